The judgment date in the divorce and separation headers can be no later than the first day of the current month. That limit is worked out only once, when the tab pages are set up. If the form is left open past the end of a month, it keeps the old month's limit. A judgment from the new month's first day can then only be entered by restarting the application. Clearing a record for the next entry should bring the limit up to the current month. It should not disturb the header date or its check box, which stay shared across records.

Today InitDivorceTabPage and InitSeparationTabPage each build the same limit. They take DateTime.Today and make a DateTime on the first of that month at 10:10:10. That value goes into both Value and MaxDate of the header judgment-date picker, and the check box is then cleared. Nothing touches MaxDate after that. The Init methods run once, while ClearDivorceData and ClearSeparationData run between records. So the limit is frozen at the month in which the form was opened.

Take a session opened on 20 January. divHeadJudgmentDate.MaxDate is 1 January 10:10:10. On 5 February, the rule in the comment says the newest allowed judgment date is 1 February, but the picker still refuses anything after 1 January. With the new lines, the next ClearDivorceData call raises MaxDate to 1 February 10:10:10. In the same session on 25 January nothing changes, because the computed limit equals the current MaxDate.

I want one place that computes the limit, so the Init methods and the refresh cannot drift apart. A static GetJudgmentDateLimit returns the first-of-month value with the same time of day. Both Init methods use it in place of their local DateTime.Today arithmetic, and their later assignments stay as they are. A second helper, RefreshJudgmentDateLimit, takes a picker and sets MaxDate to the new limit only when the limit is later than the current MaxDate.

Only ever raising the limit is deliberate. When MaxDate goes up, the picker's Value is never clamped, so the header date the user already chose survives. Lowering the limit could silently move a chosen date, for example after the system clock is set back. That is not something a record reset should do.

I considered also moving the unchecked picker's Value to the new limit, so it matches what Init would produce. I am leaving Value alone. Init sets Value before clearing Checked, and in WinForms assigning Value on a picker with a check box probably re-checks it. Touching Value in a reset would risk turning on a header date the user had left off. The header fields are kept across records, since the Clear methods never touch them. So raising the bound is the only change the reset needs.

The refresh goes at the top of ClearDivorceData and just after the reporting-year and quarter lines in ClearSeparationData, before the per-record date pickers are reset. ReadAndSave already calls these methods when moving to a new record, so no caller has to change, and the refresh happens exactly when a new entry begins. I am leaving the report tab alone. InitReportTabPage sets no MaxDate at all, and its summary states that difference on purpose. I also considered refreshing the two-digit case-year window in the same way, for a session that crosses a year boundary. That would mean rewriting Minimum, Maximum and the invalid-value range on a control that may already hold a user's value. It is a separate concern, and I am keeping this change to the judgment date.

Edge cases: the helper compares against the picker's actual MaxDate, so calling it twice in a month is a no-op. Because the time of day is always 10:10:10, an equal limit never counts as later. The first Clear call after Init in the same month changes nothing. The helper reads only MaxDate, so the Checked state and the CheckedChanged handlers are untouched. I am also updating the ClearDivorceData summary and the Init comment so they no longer imply that the limit is fixed at load.

A test should pin down three things. After Init on a given day, MaxDate is the first of that month at 10:10:10. After a Clear with the clock moved into the next month, MaxDate is the first of the new month, while Value and Checked are unchanged. With the clock moved backwards, MaxDate stays where it was.

@@ -33,9 +33,8 @@
 
             // The newest allowed judgment date is the first day of the current month, so on the
             // 17th the limit is the 1st of that month. The picker starts on that limit with its
-            // check box cleared.
-            DateTime today = DateTime.Today;
-            DateTime judgmentDateLimit = new DateTime(today.Year, today.Month, 1, 10, 10, 10);
+            // check box cleared. ClearDivorceData raises this limit when a new month has begun.
+            DateTime judgmentDateLimit = GetJudgmentDateLimit();
             divHeadJudgmentDate.Value = judgmentDateLimit;
             divHeadJudgmentDate.MaxDate = judgmentDateLimit;
             divHeadJudgmentDate.Checked = false;
@@ -178,10 +177,13 @@
         /// <summary>
         /// Resets the divorce tab to its starting values. Combos filled once in InitDivorceTabPage
         /// keep their items, while the dependent combos (income source, poviat, commune, locality)
-        /// lose their items too.
+        /// lose their items too. The header judgment-date limit is moved up to the current month,
+        /// while the header date itself is kept.
         /// </summary>
         private void ClearDivorceData()
         {
+            // A form left open into a new month accepts judgments from that month too.
+            RefreshJudgmentDateLimit(divHeadJudgmentDate);
             divReportingYear.Text = DateTime.Now.Year.ToString();
             divReportingQuarter.Value = (DateTime.Now.Month - 1) / 3 + 1;
             // Every date picker on the page is reset to the current moment.
@@ -237,10 +239,9 @@
         {
             sepHeadReportingYear.Value = DateTime.Now.Year;
 
-            DateTime today = DateTime.Today;
             // Same judgment-date limit as the divorce tab: the first day of the current month,
-            // with the check box cleared.
-            DateTime judgmentDateLimit = new DateTime(today.Year, today.Month, 1, 10, 10, 10);
+            // with the check box cleared. ClearSeparationData raises it in a new month.
+            DateTime judgmentDateLimit = GetJudgmentDateLimit();
             sepHeadJudgmentDate.Value = judgmentDateLimit;
             sepHeadJudgmentDate.MaxDate = judgmentDateLimit;
             sepHeadJudgmentDate.Checked = false;
@@ -362,6 +363,7 @@
         {
             sepReportingYear.Text = DateTime.Now.Year.ToString();
             sepReportingQuarter.Value = (DateTime.Now.Month - 1) / 3 + 1;
+            RefreshJudgmentDateLimit(sepHeadJudgmentDate);
             ClearComboBox(sepCaseType);
             sepJudgmentPassingDate.Value = sepActionLodgingDate.Value = sepMarriageContractingDate.Value = DateTime.Now;
             // The true-then-false toggle guarantees a real change to false, so the CheckedChanged
@@ -444,6 +446,27 @@
         }
 
         /// <summary>
+        /// Returns the newest judgment date the divorce and separation headers accept: the first
+        /// day of the current month at 10:10:10.
+        /// </summary>
+        private static DateTime GetJudgmentDateLimit()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1, 10, 10, 10);
+        }
+
+        /// <summary>
+        /// Moves a header judgment-date limit forward to the current month's limit, so a form left
+        /// open past the end of a month accepts judgments from the new month. The limit is only
+        /// ever raised, so the picker's value and check box are left as they are.
+        /// </summary>
+        private void RefreshJudgmentDateLimit(DateTimePicker picker)
+        {
+            DateTime judgmentDateLimit = GetJudgmentDateLimit();
+            if (judgmentDateLimit > picker.MaxDate) picker.MaxDate = judgmentDateLimit;
+        }
+
+        /// <summary>
         /// Makes every child of the lower panel visible and then hides the grid, so the input
         /// controls replace the grid. The grid is hidden after the loop, so it ends up hidden
         /// whether or not it is one of the panel's children. Panel2 is collapsed while visibility
